The room palette does not keep up with its own state. Changing the tab, or the group behind it, only announces the new value, so the old rooms stay listed until someone asks for a refill. That caller must also know whether favorites are showing, because the palette does not remember. A new floor style only shows once the whole list is rebuilt.

Make a group list follow tab and group changes, and leave a favorites list alone. Let screens read and switch the favorites state, repeat the current list, and reapply the floor style without replacing entries.

The palette view model holds a tab index, two group ids and a collection of entries, but changing the first three does not by itself refill the last. The TabIndex setter compares, stores and raises "TabIndex", then stops. The two group setters do the same with their own names. Whoever moves the tab therefore has to remember to call SetHeyaList afterwards, or the heading says one thing and the rooms say another.

SetHeyaList takes favorite as an argument and, as its summary says, lists either the sheet's favorites or the current tab's group. Nothing stores which of the two was asked for. A screen that wants to repeat the list after a room is saved has to carry that flag itself, and two screens sharing a palette could easily disagree about it.

The floor style has a related problem. It is looked up inside SetHeyaList, from CadSetting when that exists and from the user setting otherwise, and is applied as the entries are built. If the style changes while the palette is open, the only way to show it is to build the entries again, which throws away the objects a list selection probably points at.

So the missing piece is one remembered fact, whether favorites are showing, plus a few places that act on it. I store it in isFavoriteList and let SetHeyaList set it, since every fill goes through that method whatever the caller. I record it at the very start, ahead of the early return mentioned in the comment there, so a palette that has no data yet still knows which list to produce when it is asked again.

IsFavoriteList exposes the state, so a toggle can bind to it. Its setter does not write the field. It calls SetHeyaList with the new value, and that method stores the flag, raises the notice and fills the list. Keeping the write in one place means the property and the method cannot drift apart, and a screen that keeps calling SetHeyaList(true) directly still gets a correct property notice.

For the tab I refill from the setter, after the notification. The alternative is to have the view model listen to its own PropertyChanged event, but that hides a simple consequence behind string comparison. Refilling after the notice also suits a listener that reacts to "TabIndex" by calling SetHeyaList itself: if it asks for the group, the same list is produced twice, and if it asks for favorites, the remembered flag makes my refill step aside.

A favorites list does not depend on the tab, so RefillGroupList returns at once while isFavoriteList is true. The opposite choice, dropping back to the group whenever the tab moves, is tempting, but it would alter what a screen shows when it deliberately keeps favorites open. A screen that wants the group on a tab click can go on calling SetHeyaList(false), which clears the flag as well.

Take GroupId1 as 1, GroupId2 as 9, a sheet with room A in group 1 and room B in group 9, and the first tab's group listed. Setting TabIndex to 1 under the present lines stores 1, raises the notice and leaves A in the list. Under the new lines the same assignment then reaches SetHeyaList(false), and the list holds B. If favorites were showing and only A is a favorite, the list holds A before and after in both versions.

The group setters need the same treatment, but only for the tab they belong to. Changing GroupId2 while TabIndex is 0 alters nothing on screen, so it should not rebuild anything. Changing GroupId1 at that moment does, hence the TabIndex check in each setter. An index outside the two tabs, such as the -1 a selector may report when nothing is selected, still refills through SetHeyaList and gets whatever that method gives for such an index today.

Startup needs care. The group ids are probably assigned while the object is being constructed, before the first collection exists, and GroupId1 then changes from 0 with TabIndex also 0. Without a check this would call SetHeyaList on a missing collection. RefillGroupList therefore also returns when HeyaViewList is null, and the normal first fill produces the list as before.

For the style I move the lookup into GetHeyaStyleType, with CadSetting still winning over the user setting and the stored number still cast straight to the enum. SetHeyaList uses it for new entries, and RefreshHeyaStyle uses it for those already listed, passing each one to SetImageColor. With a stored style of Monochrome, an entry first built as Real today keeps its colour until a refill. RefreshHeyaStyle gives that same object a white brush and a visible swatch.

One case differs between building and restyling. SetImageColor does nothing for a number with no matching enum member, so a freshly built entry stays unstyled, while a restyled one keeps its earlier look. I think keeping the last good look is the better outcome there, and I say so in the comment on the default branch. When the user setting is missing, RefreshHeyaStyle returns without touching the entries. One thing still to be checked is that an entry's visibility and colour properties raise notices when set after it is bound; they probably do, as it is a view model.

RefreshHeyaList stays separate and makes a full refill, passing the remembered flag to SetHeyaList. It is for changes in the rooms themselves or in the active sheet, where membership and order may differ. I considered merging both into one call that matches old entries to new rooms, but stored rooms edited in place may not announce their changes, so reused entries could show old text. Two calls with clear meanings are safer, and their comments say which suits which change.

Tests should pin down that moving the tab swaps the rooms without any further call, that it leaves favorites alone, and that changing the inactive tab's group id leaves the entries as the same objects. They should check that IsFavoriteList follows SetHeyaList and raises its notice only on a real change, and that RefreshHeyaList repeats the favorites after SetHeyaList(true). For RefreshHeyaStyle, the entries must be the same instances before and after, with only their look altered. Constructing the view model should also be covered, since that is where the null check matters.

@@ -5,7 +5,10 @@
  * and tab, then InitializeHeyaList swaps in a new collection and fills it through
  * SetHeyaList(false). The sheet sequence and floor style come from AppStorage's CadSetting when it
  * exists, otherwise from the saved user setting. SetHeyaInfo copies a chosen entry into two
- * separately cloned models for the attribute screen's inputs and preview.
+ * separately cloned models for the attribute screen's inputs and preview. The palette remembers
+ * whether it shows favorites or a tab's group: a group list is refilled when the tab or its group
+ * id changes, RefreshHeyaList fills the current list again, and RefreshHeyaStyle restyles the
+ * entries already listed.
  */
 using IxbeZo.Data;
 using IxbeZo.Data.Storage;
@@ -46,6 +49,10 @@
         /// 選択されたモデルのデータ(属性設定画面のプレビュー用)
         /// </summary>
         private HeyaListViewModel previewModel;
+        /// <summary>
+        /// お気に入り一覧の表示中フラグ(false:タブのグループ一覧)
+        /// </summary>
+        private bool isFavoriteList;
 
         /// <summary>
         /// コンストラクタ
@@ -89,8 +96,17 @@
         /// <summary>
         /// With favorite true it lists every room of the current sheet whose Favorite is nonzero,
         /// ascending by Favorite; with false it lists the current tab's group in stored order.
+        /// The choice is remembered in IsFavoriteList and used again by later refills.
         /// </summary>
         public void SetHeyaList(bool favorite){
+
+            // Recorded before the early return below, so a palette without data still knows which
+            // list to produce when it is refilled.
+            if (isFavoriteList != favorite)
+            {
+                isFavoriteList = favorite;
+                this.RaisePropertyChanged("IsFavoriteList");
+            }
 
             // Clearing first means an early return below leaves an empty list, not stale entries;
             // HeyaViewList must already exist, so InitializeHeyaList has to run before this.
@@ -142,16 +158,7 @@
             }
 
             //室の色情報を元に初期値を設定する
-            HeyaStyleType heyaStyleType = HeyaStyleType.Real;
-            if(AppStorage.Instance.CadSetting != null)
-            {
-                // The stored number is cast straight to the enum; a number with no matching member
-                // reaches the default branch of SetImageColor and leaves the entry's visibility
-                // and colour unset.
-                heyaStyleType = (HeyaStyleType)AppStorage.Instance.CadSetting.RoomFloorStyle;
-            }else{
-                heyaStyleType = (HeyaStyleType)SettingsStorage.Instance.UserSetting.Room_floor_style;
-            }
+            HeyaStyleType heyaStyleType = GetHeyaStyleType(setting);
 
             foreach (RoomList roomList in sortedAllList)
             {
@@ -210,10 +217,74 @@
                     model.ColorVisibility = Visibility.Visible;
                     model.Color = new SolidColorBrush(Colors.White);
                     break;
-                // An unknown style changes nothing on the model.
+                // An unknown style changes nothing on the model: a new entry stays unstyled, and
+                // an entry restyled by RefreshHeyaStyle keeps its earlier look.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 表示中の一覧(お気に入り、またはタブのグループ)の再取得処理
+        /// </summary>
+        public void RefreshHeyaList()
+        {
+            // For changes to the saved rooms or the active sheet, where the listed rooms and their
+            // order may differ. The entries are built anew.
+            SetHeyaList(isFavoriteList);
+        }
+
+        /// <summary>
+        /// 表示中の一覧のスタイル再設定処理(一覧は作り直さない)
+        /// </summary>
+        public void RefreshHeyaStyle()
+        {
+            Setting setting = SettingsStorage.Instance.UserSetting;
+
+            // As in SetHeyaList, nothing is done without the user setting.
+            if (setting == null)
+            {
+                return;
+            }
+
+            HeyaStyleType heyaStyleType = GetHeyaStyleType(setting);
+
+            // The entries stay the same objects, so a selection in the list is not lost.
+            foreach (HeyaListViewModel heyaModel in HeyaViewList)
+            {
+                SetImageColor(heyaModel, heyaStyleType);
+            }
+        }
+
+        /// <summary>
+        /// 現在の室スタイルの取得処理
+        /// </summary>
+        private HeyaStyleType GetHeyaStyleType(Setting setting)
+        {
+            // An active CAD setting takes precedence over the saved user setting. The stored
+            // number is cast straight to the enum; a number with no matching member reaches the
+            // default branch of SetImageColor.
+            if (AppStorage.Instance.CadSetting != null)
+            {
+                return (HeyaStyleType)AppStorage.Instance.CadSetting.RoomFloorStyle;
+            }
+
+            return (HeyaStyleType)setting.Room_floor_style;
+        }
+
+        /// <summary>
+        /// タブ・グループ変更時のグループ一覧の再取得処理
+        /// </summary>
+        private void RefillGroupList()
+        {
+            // Favorites do not depend on the tab or its group, and there is no collection to fill
+            // until InitializeHeyaList has run for the first time.
+            if (isFavoriteList || HeyaViewList == null)
+            {
+                return;
+            }
+
+            SetHeyaList(false);
         }
 
         #region プロパティの宣言
@@ -244,6 +315,24 @@
                 if (tabIndex == value) return;
                 tabIndex = value;
                 this.RaisePropertyChanged("TabIndex");
+                RefillGroupList();
+            }
+        }
+
+        /// <summary>
+        /// お気に入り一覧の表示状態の取得・設定
+        /// </summary>
+        public bool IsFavoriteList
+        {
+            get
+            {
+                return isFavoriteList;
+            }
+            set
+            {
+                if (isFavoriteList == value) return;
+                // SetHeyaList stores the value and raises the change notice before filling.
+                SetHeyaList(value);
             }
         }
 
@@ -258,6 +347,11 @@
                 if (groupId1 == value) return;
                 groupId1 = value;
                 this.RaisePropertyChanged("GroupId1");
+                // Only the first tab lists this group.
+                if (TabIndex == 0)
+                {
+                    RefillGroupList();
+                }
             }
         }
 
@@ -272,6 +366,11 @@
                 if (groupId2 == value) return;
                 groupId2 = value;
                 this.RaisePropertyChanged("GroupId2");
+                // Only the second tab lists this group.
+                if (TabIndex == 1)
+                {
+                    RefillGroupList();
+                }
             }
         }
 
